Titles of query results do not always become sheet names that Excel accepts or that a user can recognise. When a name is taken, brackets that belong to the title are lost, titles of 23 to 25 characters pick up garbled numbering, and a few short titles ending in a bracket fail outright. Chart sheets are not counted as taken, and if the default name's numbers run out, the search never ends. Blank titles, apostrophes at either end and the reserved name "History" also pass through unchanged. Every title should give a free, valid, readable sheet name, with ordinary results as today.

I start from what SetUniqueTableName promises: give it a title, get back a name that can go on a sheet. At least one caller writes the result straight back into dataTable.TableName, so whatever comes out is probably used as the sheet name without further checks. The method therefore has to cover both halves of the promise, a name Excel accepts and a name nobody else has, and today it falls short on each.

The numbering is the weaker half. The loop overwrites name on every round and then tries to work out from the text what the previous round appended. That guess takes one of three branches, depending on the length and on whether the name ends in a closing bracket. Nothing in the string tells the loop whether a bracket came from it or from the title, so it has to be wrong for some inputs.

The first wrong case is a title with its own brackets. Take "Account (US)" when a sheet of that name exists. It is 12 characters long, cut starts at 9, the scan finds the opening bracket at index 8, and the name becomes "Account (1)". The part that told the user which accounts these are is gone. "Pipeline (2024)" goes the same way and becomes "Pipeline (1)", because the scan reaches back far enough to swallow four digits.

The second case depends on length. "Opportunities by Quarter" has 24 characters. If it is taken, the first round gives "Opportunities by Quarter(1)", which has 27. If that is taken too, the check for 26 or more characters wins over the bracket check, the name is cut in the middle of its own suffix, and the result is "Opportunities by Quarter(1(2)". Titles of 23 and 25 characters suffer variants of the same thing, "(1)(2)" and "((2)".

The third case is a plain failure. For "Plan)", cut is 2 and the scan may go down to -1. There is no opening bracket to stop it, so name[-1] is read and an IndexOutOfRangeException leaves the method. Any title shorter than six characters that ends in a closing bracket and has no opening one is exposed to this once its name is taken.

The last case in the loop is the way out. After 99 numbers it calls itself with "Salesforce_Query". If that name and its 99 numbers are also taken, the call repeats itself with the same argument and the same outcome, and the recursion ends only when the stack does. It takes a very full workbook, but the default name is exactly the one that many exhausted titles share.

I could patch the scan: bound it at zero, swap the branches, look for digits. That leaves the root in place, because each round would still parse the output of the one before. I prefer to fix the stem once, before counting, and build every candidate from that stem and the current number. The name from the last round is then never read back, so it cannot be misread.

Something still has to recognise a numbered input. Today "Account(10)", when taken, counts again as "Account(1)", and I want to keep that. So a suffix is dropped from the stem only if it is one or two digits in brackets at the very end, which is the shape this numbering gives a title. "(US)" and "(2024)" do not have that shape and stay, giving "Account (US)(1)" and "Pipeline (2024)(1)". A title that really ends in "(12)" is still treated as numbered, as it is now; the text alone cannot settle that one.

The stem keeps the existing limit of 26 characters, so even "(99)" gives at most 30 and Excel's 31 is safe. I considered cutting only as much as each suffix needs, which would save a character or two for long titles. But it would change names that are fine today, and the stem would shift between "(9)" and "(10)". A long title with brackets near its end can therefore still lose part of them to the cut, which is a matter of length and not of misreading.

For the exhausted case I replace the recursion with a second count on the default name that has no upper bound. It tries "Salesforce_Query" first and then its numbers from 1, the same order as now, and simply goes on to "Salesforce_Query(100)". A workbook holds a finite number of sheets, so it ends. The default name is short, so three or more digits do not threaten the length limit.

The other half is validity. The seven forbidden characters are already replaced, and I turn the repeated calls into a loop over one array with the same result. Excel also refuses a blank name, an apostrophe as the first or last character, and the name "History", which it reserves for itself in any casing. A blank title takes the default name, an apostrophe at either end becomes an underscore like the other forbidden characters, and "History" becomes "History_". The apostrophe check has to come after the shortening, since that step decides what the last character is. A numbered name always ends in a closing bracket, so the suffix cannot bring the problem back.

WorksheetExists needs its own correction. It walks ActiveWorkbook.Worksheets, which leaves out chart sheets, although Excel demands unique names across both kinds. With a chart sheet called "Account", the title "Account" is reported as free and the rename would then be refused. Walking Sheets instead covers both, but the items are no longer all Worksheet objects, so the name has to be read according to the type. Old dialog sheets are not recognised and stay outside the check, as they are today. The comparison itself still ignores case through ToLower on both sides.

The signature of SetUniqueTableName stays, and so does that of WorksheetExists, because the class is partial and another part of it may call the private method. Such a caller would now also get true for a chart sheet, which is probably what it wants, but it is worth checking. For a title that is free and valid, nothing changes: "Account" comes back as "Account", and as "Account(1)" when it is taken.

A test should pin the cases where old and new differ: "Account (US)" taken gives "Account (US)(1)"; "Opportunities by Quarter" with its first number taken gives "Opportunities by Quarter(2)"; "Plan)" taken gives "Plan)(1)" and does not throw. It should also fill the default name up to 99 and expect 100, put a chart sheet in the way, and pass a blank title, "'Q1'" and "history". Beside these it should hold the ordinary ones still, above all "Account(10)" counting from 1 again and a title over 31 characters that is taken keeping its first 26 characters before the number.

@@ -4,7 +4,8 @@
  * un-cancelling. The global describe result is fetched once on first read and reused. Any session
  * or timeout SOAP error marks the user logged out. Field lookups go through a cache keyed by
  * object plus field name. Query results get worksheet names that fit Excel's rules and don't clash
- * with existing sheets.
+ * with existing worksheets or chart sheets. A taken name is numbered, and the title itself is kept
+ * as far as the length allows.
  */
 using Microsoft.Office.Interop.Excel;
 using Microsoft.Win32;
@@ -28,6 +29,15 @@
 
         private const int SET_VALUE_SIZE = 25000;
 
+        // Used when a title is blank or when all of its numbers are taken.
+        private const string DEFAULT_SHEET_NAME = "Salesforce_Query";
+        // Excel keeps this name for itself and refuses it in any casing.
+        private const string RESERVED_SHEET_NAME = "History";
+        private const int MAX_NUMBER_SUFFIX = 99;
+        // Leaves room for the number: 26 characters plus "(99)" make 30, and Excel allows 31.
+        private const int NUMBERED_STEM_LENGTH = 26;
+        private static readonly char[] forbiddenSheetNameChars = { '[', ']', ':', '\\', '/', '?', '*' };
+
         #region public fields
         /// <summary>
         /// These flags are static, so every caller in the add-in reads and resets the same values.
@@ -148,20 +158,51 @@
 
         #region working with Excel sheets
 
+        /// <summary>
+        /// Turns a title into a sheet name that Excel accepts and that is still free in the active
+        /// workbook. A taken name gets a number, as in "Account(1)".
+        /// </summary>
         internal static string SetUniqueTableName(string input)
+        {
+            string name = ToValidSheetName(input);
+            if (!WorksheetExists(name)) return name;
+
+            // Every candidate is built from the same stem, so a number never ends up behind the
+            // remains of an earlier one.
+            string stem = StripNumberSuffix(name);
+            for (int n = 1; n <= MAX_NUMBER_SUFFIX; n++)
+            {
+                string candidate = AddNumberSuffix(stem, n);
+                if (!WorksheetExists(candidate)) return candidate;
+            }
+
+            // The title is used up. The default name is counted without a limit, which ends
+            // because a workbook has a finite number of sheets.
+            string fallback = DEFAULT_SHEET_NAME;
+            for (int n = 1; WorksheetExists(fallback); n++)
+            {
+                fallback = AddNumberSuffix(DEFAULT_SHEET_NAME, n);
+            }
+            return fallback;
+        }
+
+        private static string ToValidSheetName(string input)
         {
 
             string name = input;
 
             // Excel forbids these characters in sheet names, so each is replaced with an
             // underscore.
-            name = name.Replace('[', '_');
-            name = name.Replace(']', '_');
-            name = name.Replace(':', '_');
-            name = name.Replace('\\', '_');
-            name = name.Replace('/', '_');
-            name = name.Replace('?', '_');
-            name = name.Replace('*', '_');
+            foreach (char c in forbiddenSheetNameChars)
+            {
+                name = name.Replace(c, '_');
+            }
+
+            // A sheet name must not be blank.
+            if (name.Trim().Length == 0)
+            {
+                return DEFAULT_SHEET_NAME;
+            }
 
             // Excel sheet names are limited to 31 characters: the first 27 characters plus " ..."
             // make exactly 31.
@@ -170,59 +211,59 @@
                 name = name.Substring(0, 27) + " ...";
             }
 
-            int n = 1;
-            while (WorksheetExists(name))
-            {
-                // After 99 numbered attempts the name is dropped and the search restarts from a
-                // fixed default name.
-                if (n == 100)
-                {
-                    return SetUniqueTableName("Salesforce_Query");
-                }
-
-                // Long names are cut to 26 characters before the suffix, so even "(99)" gives at
-                // most 30 characters.
-                if (name.Length >= 26)
-                {
-                    name = name.Substring(0, 26) + "(" + n.ToString() + ")";
-                }
-                else if (name.EndsWith(")"))
-                {
-                    // strip the existing suffix before appending the new one
-                    int cut = name.Length - 3;
-                    // Looks back up to four characters for the '(' of the previous suffix. For
-                    // "Account(10)" the length is 11 and the scan starts at index 8, finds '(' at
-                    // index 7, and the result becomes "Account(11)". If no '(' is found, the last
-                    // three characters are removed.
-                    int i = cut;
-                    while (i >= cut - 3)
-                    {
-                        if (name[i] == '(')
-                        {
-                            cut = i;
-                            break;
-                        }
-                        i--;
-                    }
-                    name = name.Remove(cut);
-                    name = name + "(" + n.ToString() + ")";
-                }
-                else
-                {
-                    name = name + "(" + n.ToString() + ")";
-                }
-                n++;
+            // An apostrophe is allowed inside a sheet name, but not at its start or end. This comes
+            // after the shortening, which decides what the last character is.
+            if (name[0] == '\'')
+            {
+                name = "_" + name.Substring(1);
+            }
+            if (name[name.Length - 1] == '\'')
+            {
+                name = name.Substring(0, name.Length - 1) + "_";
+            }
+
+            if (string.Equals(name, RESERVED_SHEET_NAME, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name + "_";
             }
             return name;
+        }
+
+        /// <summary>
+        /// Removes a number in the form that AddNumberSuffix gives a title: one or two digits in
+        /// brackets at the very end. Other brackets, as in "Account (US)" or "Pipeline (2024)",
+        /// belong to the title and stay.
+        /// </summary>
+        private static string StripNumberSuffix(string name)
+        {
+            int open = name.LastIndexOf('(');
+            if (open < 0 || name[name.Length - 1] != ')') return name;
+
+            string number = name.Substring(open + 1, name.Length - open - 2);
+            bool isNumber = number.Length >= 1 && number.Length <= 2
+                && number.All(c => c >= '0' && c <= '9');
+            return isNumber ? name.Remove(open) : name;
+        }
+
+        private static string AddNumberSuffix(string stem, int number)
+        {
+            if (stem.Length > NUMBERED_STEM_LENGTH)
+            {
+                stem = stem.Substring(0, NUMBERED_STEM_LENGTH);
+            }
+            return stem + "(" + number.ToString() + ")";
         }
 
         private static bool WorksheetExists(string input)
         {
             // The comparison ignores case, matching Excel, which treats sheet names that differ
             // only in case as the same.
-            foreach (Worksheet w in Globals.ThisAddIn.Application.ActiveWorkbook.Worksheets)
-            {
-                if (w.Name.ToLower() == input.ToLower())
+            // Chart sheets share the same names but are not Worksheet objects, so all sheets are
+            // walked and the name is read by type.
+            foreach (object sheet in Globals.ThisAddIn.Application.ActiveWorkbook.Sheets)
+            {
+                string sheetName = sheet is Worksheet w ? w.Name : (sheet as Chart)?.Name;
+                if (sheetName != null && sheetName.ToLower() == input.ToLower())
                 {
                     return true;
                 }
